When scanning the macOS diagnostic reports folder, one .ips file that cannot be read, or whose JSON is well formed but not shaped as expected, throws and loses every other report in that scan. Such a file should simply be skipped, so the remaining crashes still get through.

ScanMacDiagnosticReports gathers results in a local list and reads each file with File.ReadAllText directly inside the call to ParseIps. Nothing around that read handles a failure, so an IOException or UnauthorizedAccessException leaves the method and takes the list with it. ParseIps has a similar gap at its end: it turns only JsonException into null. Text that is valid JSON with the wrong shape does not raise that type. JsonElement throws InvalidOperationException when a property is requested from something that is not an object, or a number from something that is not a number.

Take three fresh files where the second is not readable by the current user. Today the scan throws and even the first report, already parsed, is gone; with the change, the first and third come back. For ParseIps, take a valid crash header followed by a body of []. Today an InvalidOperationException escapes; afterwards the result is null, which the loop already ignores through its parsed is not null check.

I keep the two failures apart. The read gets its own narrow try in the loop, limited to the two exception types that file access normally raises, so a defect elsewhere still surfaces. The shape problem belongs in ParseIps, next to the existing JsonException handler, because a direct caller benefits as well. A kind check before every lookup would be more precise and could save a report whose only flaw is in its stack, but it would spread conditions through the whole method. I accept that such a report is dropped entirely.

One consequence needs care: a file that is only briefly locked is now skipped, and if the sweep moves its stored time forward after a successful scan, as it probably does, that file is not retried. Losing one report is better than one permanently unreadable file blocking all of them. Tests should pin down that a folder with an unreadable file between two good ones yields both good reports, that an array body gives null, and that malformed JSON still gives null.

@@ -155,7 +155,18 @@
         {
             // Files over 4 MiB (4,194,304 bytes) are skipped without being read.
             if (file.Length > 4 * 1024 * 1024) continue;
-            var parsed = ParseIps(File.ReadAllText(file.FullName), file.LastWriteTimeUtc);
+            string content;
+            try
+            {
+                content = File.ReadAllText(file.FullName);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is locked, already removed or not readable by this user is skipped
+                // instead of ending the scan.
+                continue;
+            }
+            var parsed = ParseIps(content, file.LastWriteTimeUtc);
             if (parsed is not null) reports.Add(parsed);
         }
         return reports;
@@ -248,5 +259,11 @@
             return new OsCrashReport(occurredUtc, CrashReportSources.MacDiagnosticReport, message, Stack: stack.Length == 0 ? null : stack.ToString().TrimEnd());
         }
         catch (JsonException) { return null; }
+        catch (InvalidOperationException)
+        {
+            // The text is valid JSON, but a value is of another kind than the one read above, such
+            // as an array in place of the body object. The report then counts as unparsable.
+            return null;
+        }
     }
 }
